The marquee progress bar view info always tells the animator that a frame lasts 25 ms, about 40 repaints per second, and the code that hosts it cannot ask for anything else. That is wasteful where many marquee bars are visible or the display is slow. Let the host choose the frame duration per view info, reject non-positive durations, and keep 25 ms as the default. View infos built from another must keep its choice.

The view info reports its frame duration through two members of IAnimatedItem, the AnimationInterval property and the GetAnimationInterval method, and both return the literal 25. AnimationIntervals returns null, so there is no per-frame table that could override that number. As both members are explicit interface implementations, a derived class cannot simply override them either. A host that wants fewer repaints therefore has no supported way to get them.

I want one public property, MarqueeFrameInterval, backed by a field that starts at a DefaultMarqueeFrameInterval constant of 25. Both interface members then read that property, so they cannot disagree. A protected virtual member would also work, but it would force a host to subclass the view info just to change a number. A setting on the repository item would be friendlier to end users, but it widens the item's public surface and probably has to take part in its property serialization. The view info is where the animator gets its timing, so it is the smallest sensible place to start, and an item setting could feed this property later.

The setter has to refuse bad input. A frame of 0 ms or less has no meaning for a repeating animation, and I would rather fail at the assignment than pass such a value on to the animator. Values below 1 throw ArgumentOutOfRangeException, and the field keeps its previous value. I set no upper limit, because a very long frame is only a choppy animation. With the present lines, a host that would like 100 ms still gets 25 from both members. With the new lines, assigning 100 makes AnimationInterval return 100 and GetAnimationInterval return 100 for any frame index, while assigning 0 throws. A host that assigns nothing still gets 25 from both.

Assign matters as much as the property itself. It already copies the animated flag so that a view info built from another keeps its running or stopped state. If the interval were not copied there too, a copy would silently fall back to 25 ms while its source runs at 100 ms. The copy belongs after the existing type check, next to the flag, and it can use the field directly because the source value has already passed the setter.

One point still has to be checked: the animator may read the interval only when an animation is registered, in which case a change during a running animation shows up at the next start. The property comment therefore advises setting it beforehand. The marquee's travel speed is probably governed by the separate speed setting, but I should confirm that the painter does not advance a fixed step per frame. Tests should pin down the default of 25 from both interface members, the value 100 coming back from both, the exception for 0 and for a negative value with the old interval kept, and the interval surviving Assign.

@@ -28,15 +28,31 @@
         return LookAndFeel.Painter.MarqueeProgressBar;
       }
     }
+    const int DefaultMarqueeFrameInterval = 25;
+    int marqueeFrameInterval = DefaultMarqueeFrameInterval;
+    /// <summary>
+    /// Gets or sets the duration of one animation frame, in milliseconds. The default is 25.
+    /// A larger value means fewer repaints and a less smooth animation. Set it before the
+    /// animation starts; a running animation may keep the interval it was started with.
+    /// </summary>
+    public int MarqueeFrameInterval {
+      get { return marqueeFrameInterval; }
+      set {
+        if(value < 1)
+          throw new System.ArgumentOutOfRangeException("value", "The frame interval must be at least 1 ms.");
+        marqueeFrameInterval = value;
+      }
+    }
     #region IAnimatedItem Members
     /// <summary>
-    /// Every frame lasts 25 ms; GetAnimationInterval returns the same value for any frame index.
+    /// Every frame lasts MarqueeFrameInterval ms; GetAnimationInterval returns the same value for
+    /// any frame index.
     /// </summary>
-    int IAnimatedItem.AnimationInterval { get { return 25; } }
+    int IAnimatedItem.AnimationInterval { get { return MarqueeFrameInterval; } }
     int[] IAnimatedItem.AnimationIntervals { get { return null; } }
     Rectangle IAnimatedItem.AnimationBounds { get { return this.Bounds; } }
     int IAnimatedItem.GetAnimationInterval(int frameIndex) {
-      return 25;
+      return MarqueeFrameInterval;
     }
     bool IAnimatedItem.IsAnimated { get { return !Item.Stopped; } }
     /// <summary>
@@ -63,6 +79,8 @@
       if (vi == null) return;
       // The flag is copied so a view info built from another keeps its running or stopped state.
       animated = vi.animated;
+      // The frame interval is copied too, otherwise the copy would fall back to the default.
+      marqueeFrameInterval = vi.marqueeFrameInterval;
     }
     #endregion
     protected override ProgressBarObjectInfoArgs CreateInfoArgs() {
